Splitting a multichannel stream only works when every packet happens to end on a frame boundary. Each packet is divided as if its first sample belonged to the first channel, so after a packet that stops partway through a frame, the following samples land in the wrong channels, and a sample cut in two is garbled. Channels should come out right however the input is cut into packets. Packets that already hold complete frames, and mono input, should behave as today. An incomplete frame at the very end of the stream should be left out, and the announced output length should count complete frames only.

Process treats every packet as self-contained. It sizes the output buffer from packet.Samples.Length, pins that array, and hands DevideChannel its address with a count of packet.Samples.Length / InputFormat.SampleLength. Nothing survives from one packet to the next, so the native code is always told, in effect, that the first value in the packet belongs to channel zero. That holds only if the previous packet stopped exactly at the end of a frame, meaning one sample value for every channel.

Whether packets are cut that way is decided upstream, and nothing in these lines checks it. A reader that hands out fixed blocks of some round byte count is a plausible source, and round counts divide evenly for stereo at two bytes per sample but not for six channels or three-byte samples. The fault would then stay hidden with the most common material and appear only with the formats that get tried least.

Take six channels with a SampleLength of 2 and packets of 4096 bytes. A frame is 12 bytes, and the present division gives 2048 sample values, which is 341 frames of six plus two values left over. The next packet therefore begins with the value for the third channel, yet it is divided as though it were the first. From there every output carries another channel's audio, and the offset moves again with each further packet. What the native code does with the two spare values is not something I can read from here; probably it drops them or writes them into the first two channels, and either is wrong.

Stereo with three-byte samples is worse. 4096 / 3 gives 1365 and loses one byte to the integer division, so the next packet starts in the middle of a sample. Every value assembled from it mixes bytes of two neighbours, and the result is noise rather than swapped channels.

The cure is to remember the unfinished frame. I keep its bytes in a field, put them in front of the next packet, and divide only up to the last complete frame. With the six-channel example, the first packet yields 4092 bytes and holds back 4. The second makes 4100 bytes, of which 4092 are divided and 8 held back. The third makes 4104, exactly 342 frames, and nothing remains. Together that is 1024 frames, which is what 12288 bytes contain, and each call to DevideChannel starts on the first channel.

I considered passing a starting channel to the native function instead, rotating the channel argument by the offset. That would handle whole sample values left over, but not a sample split between packets, and the outputs would receive different numbers of values for the same packet. Rejecting misaligned packets with an exception would be simpler still, but it would turn input that is perfectly valid as a stream into a failure. Joining the bytes on the managed side keeps the native interface as it is and covers both kinds of cut.

The joining costs a copy, so I want it only when it is needed. If nothing is held back and the packet is already a whole number of frames, the helper returns the packet's own array, and the same array is pinned with the same count as now. A stereo packet of 4096 bytes with two-byte samples still gives 2048 sample values and allocates nothing beyond the per-channel buffers. When bytes are held back, they are copied into their own small array, so the divider never keeps a reference to a packet's buffer that its owner might reuse.

A packet can be smaller than a frame, or at least too small to finish one. Then there is nothing to divide yet, and sending empty buffers to every output would be pointless noise for whatever is downstream, so Process returns and waits for more. A packet that arrives empty is a different matter: today it travels through and produces a send on each output. I do not know whether anything downstream attaches meaning to that, so I keep it, and the early return applies only when the incoming packet had bytes in it.

The end of the stream needs a decision. Bytes of a frame that never completes cannot be given to all channels evenly, so they stay in the field and are not sent. Padding them with silence would invent audio. The announced length has to agree with that, because CreateOutputs builds the stream information from CalculateOutputLength. Rounding down to complete frames inside that method keeps the announced length and the per-packet buffer sizes under one rule. For a six-channel input of 4096 bytes in total the size query receives 2046 instead of 2048; for any length that is already a multiple of the frame nothing moves. The frame count handed over next to it comes straight from the input and I leave it alone.

Holding state makes one instance belong to one stream. That fits how it is used: the DSP ADPCM and linear PCM encoders, including their stream variants, each construct their own ChannelDivider with the parameterless constructor, which stays as it is. Whether any of them feeds a second input through the same instance still has to be checked, though it seems unlikely. Mono input is described as skipping the native calls with packets passing unchanged, and since the new work starts after that early return, it never touches the held bytes.

One naming point comes along with this. The local called frameCount really counts sample values over all channels, as its own comment says. Now that complete frames matter in this code, that name would mislead, so it becomes sampleCount, matching the parameter of DevideChannel. The 4000-byte example in the comment also needs to say stereo, because 4000 bytes is not a whole number of frames for every channel count.

A test should feed the same six-channel data once as a single aligned packet and once cut at awkward places, including inside a sample and into pieces shorter than a frame, and require identical concatenated output per channel. It should also pin down that a trailing partial frame is not sent, that the announced length matches the bytes delivered, and that an aligned packet still produces one send per output. Output packets may now differ in size by a frame from one to the next; the encoders probably cope with that already, since a final packet is likely shorter than the rest, but it deserves a look.

@@ -1,8 +1,10 @@
 /*
  * Splits an interleaved multichannel stream into one output per channel. Each output carries the
- * input format with ChannelCount set to 1. Process pins each packet once, fills a new buffer per
- * channel through the native DevideChannel and sends it to that channel's output. Mono input skips
- * the native calls, so lengths and packets pass through unchanged.
+ * input format with ChannelCount set to 1. Process pins the complete frames of each packet once,
+ * fills a new buffer per channel through the native DevideChannel and sends it to that channel's
+ * output. A frame cut by the end of a packet is held back and completed by the next packet, so an
+ * instance serves a single stream. Mono input skips the native calls, so lengths and packets pass
+ * through unchanged.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -16,6 +18,10 @@
 
         [DllImport("WaveCodec.dll")]
         extern static bool DevideChannel(System.IntPtr output, System.IntPtr input, int sampleCount, int channel, int channelCount);
+
+        // Start of a frame whose remaining bytes have not arrived yet. It is always shorter than
+        // one frame, and empty while packets end on frame boundaries.
+        private byte[] unfinishedFrame = new byte[0];
 
         public ChannelDivider()
             : base(new InputConnectionPoint())
@@ -32,12 +38,19 @@
             get { return Inputs[0].StreamInformation.Format; }
         }
 
+        // Bytes taken by one sample value of every channel.
+        int InputFrameLength
+        {
+            get { return InputFormat.SampleLength * InputFormat.ChannelCount; }
+        }
+
         protected override OutputConnectionPoint[] CreateOutputs()
         {
             var outputPoints = new List<OutputConnectionPoint>();
             // One WaveStreamInformation is built and, being a struct, copied into each output. Its
             // length comes from CalculateOutputLength, so the input must be connected before
-            // outputs are created.
+            // outputs are created. With several channels it counts complete frames only, because
+            // Process never sends an incomplete one.
             var single = new WaveStreamInformation(CalculateOutputLength(InputStreamInformation.Length), InputStreamInformation.FrameCount, NewFormat());
             for (var index = 0; index < InputFormat.ChannelCount; index++)
             {
@@ -57,10 +70,19 @@
                 return;
             }
 
-            var bufferSize = CalculateOutputLength(packet.Samples.Length);
+            // DevideChannel takes the first sample value for channel 0, so it must always be given
+            // data that starts on a frame boundary.
+            var samples = TakeWholeFrames(packet.Samples);
+            if (samples.Length == 0 && packet.Samples.Length > 0)
+            {
+                // The packet did not complete a frame. Its bytes wait for the next packet.
+                return;
+            }
+
+            var bufferSize = CalculateOutputLength(samples.Length);
             // Pinning keeps the managed array from moving while native code reads it. The finally
             // block frees the handle even if a channel fails.
-            var inPinned = GCHandle.Alloc(packet.Samples, GCHandleType.Pinned);
+            var inPinned = GCHandle.Alloc(samples, GCHandleType.Pinned);
             try
             {
                 for (var index = 0; index < InputFormat.ChannelCount; index++)
@@ -74,13 +96,13 @@
                         var outAddress = outPinned.AddrOfPinnedObject();
                         // This is the byte count divided by SampleLength, counting sample values
                         // over all channels, and it is passed as DevideChannel's sampleCount. For
-                        // example, 4000 bytes with SampleLength 2 gives 2000, the same value
-                        // CalculateOutputLength passes to the size query.
-                        var frameCount = packet.Samples.Length / InputFormat.SampleLength;
+                        // example, 4000 bytes of stereo with SampleLength 2 gives 2000, the same
+                        // value CalculateOutputLength passes to the size query.
+                        var sampleCount = samples.Length / InputFormat.SampleLength;
                         var channel = index;
                         var format = InputFormat;
                         var channelCount = format.ChannelCount;
-                        DevideChannel(outAddress, inAddress, frameCount, channel, channelCount);
+                        DevideChannel(outAddress, inAddress, sampleCount, channel, channelCount);
                         // Output order matches channel order: the buffer built for this index goes
                         // to Outputs[index] and is sent while its pin is still held.
                         Outputs[index].Send(outPacket);
@@ -106,8 +128,39 @@
             }
             else
             {
-                return GetBufferSizeForDevideChannel(length / InputFormat.SampleLength, InputFormat.ChannelCount);
+                var sampleCount = GetWholeFrameLength(length) / InputFormat.SampleLength;
+                return GetBufferSizeForDevideChannel(sampleCount, InputFormat.ChannelCount);
             }
+        }
+
+        // Rounds a byte count down to the end of the last complete frame.
+        private int GetWholeFrameLength(int length)
+        {
+            return length - (length % InputFrameLength);
+        }
+
+        // Returns the bytes held back earlier followed by the given ones, cut after the last
+        // complete frame. Whatever lies behind the cut is held back for the next call.
+        private byte[] TakeWholeFrames(byte[] samples)
+        {
+            var totalLength = unfinishedFrame.Length + samples.Length;
+            var wholeLength = GetWholeFrameLength(totalLength);
+            // An aligned packet with nothing held back is used as it is, without copying.
+            if (unfinishedFrame.Length == 0 && wholeLength == totalLength)
+            {
+                return samples;
+            }
+
+            var joined = new byte[totalLength];
+            System.Buffer.BlockCopy(unfinishedFrame, 0, joined, 0, unfinishedFrame.Length);
+            System.Buffer.BlockCopy(samples, 0, joined, unfinishedFrame.Length, samples.Length);
+
+            var wholeFrames = new byte[wholeLength];
+            System.Buffer.BlockCopy(joined, 0, wholeFrames, 0, wholeLength);
+
+            unfinishedFrame = new byte[totalLength - wholeLength];
+            System.Buffer.BlockCopy(joined, wholeLength, unfinishedFrame, 0, unfinishedFrame.Length);
+            return wholeFrames;
         }
 
         private WaveFormat NewFormat()
